The speech helper's controller DLL declares a braille message call, but nothing ever uses it. Users who read with a braille display get our announcements only as speech, and the app cannot put text on the display without speaking it. We want an opt-in setting that also shows spoken text on the braille display whenever that reader is the one speaking. We also want a way to show text in braille only. Multi-line text should arrive as one readable line. A braille failure must never cause text that was already spoken to be spoken a second time.

Today Speak tries three routes in order. First it asks the controller DLL whether its reader is running. If so, it cancels current speech when interrupt is true, calls nvdaController_speakText, and returns. If not, it tries the COM automation object. If neither is available, or either call threw, it queues SemanticScreenReader.Announce on the main thread. The extern nvdaController_brailleMessage is declared next to the other controller entry points, but no code calls it. Braille readers therefore only hear our announcements and never see them on their display. That matters for a game where people may want to look back at a line they missed in a noisy moment.

The gap comes from the file itself, not from the reader. The entry point is already imported, and the controller reader is the one route where we control exactly what text is sent. So the feature belongs in the controller branch of Speak. I also want a separate public entry that only shows braille.

I am making it opt-in with a public static BrailleEnabled property that defaults to false. If mirroring were always on, every NVDA user with a display would suddenly get braille flashes for every announcement, including chat lines and game-start text they may not want to see there. Because the default is false, a settings screen can switch it on and nothing changes for anyone until it does. I considered an extra optional parameter on Speak instead. But the wish is per user, not per call, and a parameter would make every call site decide. Announce, AnnounceChat and AnnouncePassword would all need to forward it. A property keeps those helpers and their callers exactly as they are.

The riskiest part is where the braille call sits relative to the catch in Speak. The whole reader block is inside one try, and the catch falls through to the platform announcer. Suppose I simply call nvdaController_brailleMessage after nvdaController_speakText and it throws, for example because an older controller DLL has no such entry point. The catch would then log the error and queue SemanticScreenReader.Announce, so the user hears the same text twice. To prevent that, the braille call goes through a private helper, TryControllerBraille. It catches everything itself, logs with the existing AppStrings.SpeakErrorLog prefix, and returns false. Speak ignores that result and returns as before, so speech behaves the same whether or not braille works.

The helper also prepares the text. A braille message is shown as a single line. A chat or dialog string with embedded line breaks would otherwise show raw break cells, or be cut off at the first line. I split on '\r' and '\n' with RemoveEmptyEntries and TrimEntries, then join the pieces with a single space. Take "Hello\r\nWorld" as an example. Today nothing goes to braille at all. With the setting on, the display receives "Hello World", while speech still gets the original text through speakText. A string that is only breaks and spaces, such as " \n ", leaves no pieces. The helper returns false without calling the DLL, so no empty message blanks the display.

The comment on nvdaController_speakText says controller calls return zero on success. So the helper reports nvdaController_brailleMessage(line) == 0 as its result. Speak does not need that value, but the braille-only entry does. Its caller deserves to know whether anything reached the display.

That braille-only entry is a public Braille(string text) returning bool. It ignores BrailleEnabled, because an explicit call already says the caller wants braille. It mirrors Speak's early exit: blank text or App.IsExiting returns false. It then checks NvdaAvailable and returns false if the controller reader is not answering. I deliberately give it no fallback to the platform announcer, since that would turn a request for silent text into speech. It also leaves LastSpokenText alone, because nothing was spoken. That keeps the repeat-last-message behaviour elsewhere in the client, which reads LastSpokenText, tied to speech only. It writes nothing to the console on success either. The log lines in this file describe speech, and logging braille text would bypass the privacy placeholders that chat and password calls rely on.

The COM automation path and the platform announcer stay exactly as they are. The COM object is only reached through reflection with string method names from AppStrings. I do not want to guess at a braille method there, so the property comment says plainly that only the controller path is affected. CancelSpeech also stays unchanged. Braille messages on the display time out on their own, and there is no matching cancel entry among the imports.

AnnouncePassword passes through Speak like every other helper, so with the setting on its text is shown in braille as well. That is consistent, because the same text is already spoken aloud. The null placeholder there keeps it out of the log, and the braille path writes no log line for the text itself, so that guarantee still holds. AnnounceChat behaves the same: full text in speech and braille, only the placeholder in the log.

The present and future behaviour of Speak("Gold: 10") show the difference. With the controller reader running and the default setting, it sets LastSpokenText, logs the prefixed text, cancels, speaks "Gold: 10" and returns, exactly as now. With BrailleEnabled set to true, it does all of that and also sends "Gold: 10" to brailleMessage. If brailleMessage throws, one error line is logged and the method still returns without queueing an announcement. Braille("Gold: 10") with the reader running shows the line, speaks nothing, and returns true if the DLL returns zero.

Beyond the new code, I update the comments that describe it. The brailleMessage import gets a summary saying who uses it. The Speak summary mentions the braille mirror, and the property explains its default. Nothing else in the file has to change, and every existing caller compiles as it does today. Speak's signature is untouched, so the call with "GameStart" as placeholder still works.

A test should pin down a few things. The line folding turns "Hello\r\nWorld" into "Hello World" and collapses a "\n\n" run into one space. Braille returns false for whitespace-only text and while App.IsExiting is set, without touching LastSpokenText. With BrailleEnabled left false, Speak never calls the braille entry. Most importantly, a throwing braille call inside Speak must not lead to a platform announcement. That probably needs the DLL calls wrapped behind a seam in a later step, but the expectation should be written down now.

@@ -33,6 +33,10 @@
     [DllImport("nvdaControllerClient64.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     private static extern int nvdaController_cancelSpeech();
 
+    /// <summary>
+    /// Shows a one-line message on the braille display. Used by Speak when BrailleEnabled is set
+    /// and by Braille; TryControllerBraille handles its result and any failure.
+    /// </summary>
     [DllImport("nvdaControllerClient64.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     private static extern int nvdaController_brailleMessage(string text);
 
@@ -41,12 +45,40 @@
     /// log.
     /// </summary>
     public static string LastSpokenText { get; private set; } = AppStrings.InitialSpokenText;
+
+    /// <summary>
+    /// When true, text that Speak hands to the controller DLL is also shown on the braille
+    /// display. Off by default, so speech behaves as before until it is turned on. The COM
+    /// automation path and the platform announcer are not affected.
+    /// </summary>
+    public static bool BrailleEnabled { get; set; } = false;
 
     private static bool NvdaAvailable()
     {
         // Any exception, such as the DLL not being found, counts as NVDA not running, so Speak
         // moves on to JAWS or the platform announcer.
         try { return nvdaController_testIfRunning() == 0; } catch { return false; }
+    }
+
+    /// <summary>
+    /// Sends one line to the braille display through the controller DLL. Line breaks are folded
+    /// into single spaces because a braille message is shown as one line. Any failure, such as a
+    /// controller DLL without the entry point, is logged and reported as false instead of thrown,
+    /// so a caller that has already spoken the text does not fall back and speak it twice.
+    /// </summary>
+    private static bool TryControllerBraille(string text)
+    {
+        try
+        {
+            var line = string.Join(' ', text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (line.Length == 0) return false;
+            return nvdaController_brailleMessage(line) == 0;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(AppStrings.SpeakErrorLog + ex.Message);
+            return false;
+        }
     }
 
     #region JAWS (COM automation)
@@ -213,6 +245,8 @@
     /// <summary>
     /// Speak user-facing text. The text is written to the console log unless logText is false.
     /// Pass logText: false and a meaningful hiddenLogPlaceholder (e.g. "(chat message)") for sensitive content.
+    /// When BrailleEnabled is set and the controller DLL answers, the text is also shown on the
+    /// braille display.
     /// </summary>
     public static void Speak(string text, bool interrupt = true, bool logText = true, string? hiddenLogPlaceholder = HiddenLogPlaceholder)
     {
@@ -233,6 +267,9 @@
             {
                 if (interrupt) nvdaController_cancelSpeech();
                 nvdaController_speakText($"{text}");
+                // Braille failures are caught inside TryControllerBraille, so text already spoken
+                // here is never sent on to the platform announcer as well.
+                if (BrailleEnabled) TryControllerBraille(text);
                 return;
             }
             else if (JawsAvailable() && jaws != null)
@@ -275,6 +312,19 @@
                 jaws.GetType().InvokeMember(AppStrings.JawsStopSpeechMethod, System.Reflection.BindingFlags.InvokeMethod, null, jaws, null);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Shows text on the braille display without speaking it, whatever BrailleEnabled says.
+    /// Returns false when the text is blank, the app is closing, the controller DLL does not
+    /// answer or the message could not be delivered. Nothing is queued for the platform announcer
+    /// and LastSpokenText is left unchanged.
+    /// </summary>
+    public static bool Braille(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || App.IsExiting) return false;
+        if (!NvdaAvailable()) return false;
+        return TryControllerBraille(text);
     }
 
     // Backward-compatible helpers
